The pet inventory has one fixed rule for hits: every hit has a 5% chance to spill the contents, start a ten-second pickup cooldown and remove the pet. Scratches and healing count like heavy blows, and entity types cannot change any of it. Let each entity type set this through the behavior's attributes: `hitDropChance`, `hitDropMinDamage`, `hitDropIgnoredTypes` (damage type names), `pickupCooldownMs` and `removeOnHitDrop`. A pet that stays and carries nothing should not have its cooldown restarted. Warn about unknown damage type names. Types that set nothing must behave as they do today.

`OnEntityReceiveDamage` holds the whole rule for hits in a few lines. On the server it draws a number from `entity.World.Rand` and, when that number is below 0.05, it drops the inventory, sets `PickupCoolDownUntilMs` to ten seconds ahead and calls `entity.Die(EnumDespawnReason.Removed)`. The chance, the cooldown and the removal are literals or unconditional calls, so every entity type that uses this behavior gets the same result.

The method also never looks at what the hit was. Neither `damageSource` nor `damage` plays a part in the roll; both are only passed on to the base call. The game API sends healing through the same damage path, with the type `EnumDamageType.Heal`, so a healing effect can make the pet spill its load and vanish. A hit of 0.1 damage is as dangerous as one of 20. For a designer who wants a sturdy pack animal, or a fragile one that only big blows upset, nothing here can be adjusted.

The natural place for such settings already exists. `Initialize` receives `typeAttributes`, the JSON that the entity type attaches to the behavior, and at present it uses none of it; it only restores `petInv` from the watched attributes. Reading the settings there keeps them next to the entity type they describe. A global mod setting would force one rule on all pets again, and public fields set from other code would scatter the rule over several places. The roll happens only on the server, so the settings take effect from the server's behavior entry.

I read five keys. `hitDropChance` replaces the 0.05, `hitDropMinDamage` sets the smallest amount that counts as a hit, `hitDropIgnoredTypes` lists damage types that never cause a spill, `pickupCooldownMs` replaces the 10000, and `removeOnHitDrop` decides whether the pet disappears afterwards. Each field starts with today's value and, except for the set of ignored types, which simply starts empty, is also the default handed to the JSON accessor, so a type that leaves a key out keeps the present behavior for that key.

The default minimum deserves some care. Zero looks obvious, but it would exclude a negative amount, which takes part in the roll today. I use `float.MinValue` instead, which means that there is no minimum until an author sets one. The amount compared is the value of `damage` at the moment this behavior is called, so a behavior that runs earlier and reduces the damage would also affect the comparison. That seems right to me, because the reduced amount is the force that actually reaches the pet.

Healing is the case where I am tempted to change the default. The task wants types without settings to behave as they do now, so I do not exclude `Heal` silently; an author writes `"hitDropIgnoredTypes": ["Heal"]` to get that. A list of types is more useful than a single switch for healing, because the same key can exempt poison or hunger. The names are parsed without regard to case. A misspelled name would otherwise look like a setting that does not work, so I log a warning with the entity code and the name, and carry on with the rest of the list.

An example shows the difference. A pet is healed for 2 points and the random draw is 0.03. Under the present lines 0.03 is below 0.05, so the contents drop and the pet is removed. Under the new lines with `Heal` in the ignored list, the hit does not count, no number is drawn and nothing happens to the load. With no settings at all, 2 is above `float.MinValue`, the ignored set is empty, 0.03 is still below 0.05, and the result is the same as today.

The cooldown follows the same pattern. A spill at 120000 ms elapsed currently gives `PickupCoolDownUntilMs` a value of 130000. With `pickupCooldownMs` set to 3000 it becomes 123000, and without the key it stays at 130000. The field keeps its name, type and meaning, since the code that handles picking up items probably reads it. Only its summary has to change, because it promises ten seconds.

Letting the pet survive creates a case that does not matter now. Today a spill always ends with the pet being removed, so whether the inventory was empty makes no difference to the pet's fate. When `removeOnHitDrop` is false, an empty pet under repeated attack would keep pushing its cooldown forward although nothing had fallen out. I therefore return early when the pet stays and `petInv.Empty` is true. When removal is on, an empty pet is still removed on a successful roll, exactly as before.

I do not clamp `hitDropChance`. The comparison is `NextDouble() < hitDropChance`, and `NextDouble` returns at least 0 and less than 1, so 0 or anything negative means never, and 1 or more means always. A clamp would add code without changing any outcome. `Initialize` currently tolerates a null `typeAttributes` because it never touches it, so I only read the settings when it is present; any code that sets up the behavior by hand without attributes keeps working.

The spill itself moves into its own method, `DropFromHit`, so that `OnEntityReceiveDamage` reads as a decision followed by an action. The order inside stays the same: drop the contents, set the cooldown, then remove the entity if that is wanted. The base call after the server block still runs in every case. The description at the top of the file states a flat 5% chance, so it has to describe the settings and their default instead.

Tests should first pin down the defaults: a draw just below 0.05 spills and removes the pet, and a draw of exactly 0.05 does not. With a chance of 1, they should then check that damage below the minimum does nothing while damage equal to it spills, that an ignored type never spills, and that an unknown name produces a warning without losing the valid names beside it. Finally, a pet that stays should survive with an empty inventory and the configured cooldown, and a second successful roll on that empty pet should leave `PickupCoolDownUntilMs` where it was.

@@ -2,9 +2,13 @@
  * Gives an entity a four-slot inventory of pet slots whose contents live in the entity's watched
  * attributes under "petInv". Any slot change rewrites that tree and, on the server, broadcasts it
  * as packet 1235, which clients read back into their own copy. Initialize restores from the same
- * tree when the behavior starts. On the server, death drops the contents, and each hit has a 5%
- * chance to drop them, set a pickup cooldown and remove the entity.
+ * tree when the behavior starts. On the server, death drops the contents, and each hit has a
+ * chance (5% by default) to drop them, set a pickup cooldown and remove the entity. The entity
+ * type can tune the hit rule with the behavior attributes hitDropChance, hitDropMinDamage,
+ * hitDropIgnoredTypes, pickupCooldownMs and removeOnHitDrop.
  */
+using System;
+using System.Collections.Generic;
 using dravolor.src.common.entity.projectile;
 using dravolor.src.common.slot.spell.animateobject;
 using Vintagestory.API.Common;
@@ -22,10 +26,18 @@
         public static string NAME { get; } = "EntityBehaviorPetInventoryRM";
         public InventoryGeneric petInv;
         /// <summary>
-        /// Absolute world time in milliseconds, taken from ElapsedMilliseconds and set ten seconds
-        /// ahead when a hit drops the contents.
+        /// Absolute world time in milliseconds, taken from ElapsedMilliseconds and set
+        /// pickupCooldownMs ahead when a hit drops the contents.
         /// </summary>
         public long PickupCoolDownUntilMs;
+
+        // Hit rule, read from the type attributes of the same names. The values here are the defaults.
+        double hitDropChance = 0.05;
+        // Hits below this amount never drop anything; the default means no minimum.
+        float hitDropMinDamage = float.MinValue;
+        readonly HashSet<EnumDamageType> hitDropIgnoredTypes = new HashSet<EnumDamageType>();
+        int pickupCooldownMs = 10000; // 10 seconds
+        bool removeOnHitDrop = true;
 
         public EntityBehaviorPetInventoryRM(Entity entity) : base(entity)
         {
@@ -38,6 +50,11 @@
 
         public override void Initialize(EntityProperties properties, JsonObject typeAttributes)
         {
+            if (typeAttributes != null)
+            {
+                LoadHitDropSettings(typeAttributes);
+            }
+
             ITreeAttribute t = entity.WatchedAttributes["petInv"] as ITreeAttribute;
             if (t != null)
             {
@@ -47,6 +64,28 @@
         public override string PropertyName()
         {
             return NAME;
+        }
+
+        private void LoadHitDropSettings(JsonObject typeAttributes)
+        {
+            hitDropChance = typeAttributes["hitDropChance"].AsDouble(hitDropChance);
+            hitDropMinDamage = typeAttributes["hitDropMinDamage"].AsFloat(hitDropMinDamage);
+            pickupCooldownMs = typeAttributes["pickupCooldownMs"].AsInt(pickupCooldownMs);
+            removeOnHitDrop = typeAttributes["removeOnHitDrop"].AsBool(removeOnHitDrop);
+
+            string[] ignoredNames = typeAttributes["hitDropIgnoredTypes"].AsArray<string>();
+            if (ignoredNames == null) return;
+            foreach (string name in ignoredNames)
+            {
+                if (Enum.TryParse(name, true, out EnumDamageType type))
+                {
+                    hitDropIgnoredTypes.Add(type);
+                }
+                else
+                {
+                    entity.World.Logger.Warning("Entity {0}: unknown damage type '{1}' in hitDropIgnoredTypes", entity.Code, name);
+                }
+            }
         }
 
         public override void OnEntityDespawn(EntityDespawnData despawn)
@@ -66,14 +105,11 @@
         public override void OnEntityReceiveDamage(DamageSource damageSource, ref float damage)
         {
             if (entity.World.Side == EnumAppSide.Server)
-            {//A small chance to yeet the items stored when hit by shit! 5% chance!
-                double rng = entity.World.Rand.NextDouble();
-                if (rng < 0.05)
+            {//A small chance to yeet the items stored when hit by shit! 5% unless the entity type says otherwise!
+                bool countsAsHit = damage >= hitDropMinDamage && !hitDropIgnoredTypes.Contains(damageSource.Type);
+                if (countsAsHit && entity.World.Rand.NextDouble() < hitDropChance)
                 {
-                    petInv.DropAll(entity.Pos.XYZ);
-                    // For example, a hit at 120000 ms elapsed gives a cooldown until 130000 ms.
-                    PickupCoolDownUntilMs = entity.World.ElapsedMilliseconds + 10000; // 10 seconds
-                    entity.Die(EnumDespawnReason.Removed);
+                    DropFromHit();
                 }
             }
             base.OnEntityReceiveDamage(damageSource, ref damage);
@@ -87,6 +123,20 @@
                 TreeAttribute tree = new TreeAttribute();
                 SerializerUtil.FromBytes(data, (r) => tree.FromBytes(r));
                 petInv.FromTreeAttributes(tree);
+            }
+        }
+
+        private void DropFromHit()
+        {
+            // A pet that stays loses nothing when it is empty, so its cooldown is not restarted.
+            if (!removeOnHitDrop && petInv.Empty) return;
+
+            petInv.DropAll(entity.Pos.XYZ);
+            // For example, a hit at 120000 ms elapsed gives a default cooldown until 130000 ms.
+            PickupCoolDownUntilMs = entity.World.ElapsedMilliseconds + pickupCooldownMs;
+            if (removeOnHitDrop)
+            {
+                entity.Die(EnumDespawnReason.Removed);
             }
         }
 
